Running the thicken command always destroys the picked meshes: every valid result takes the place of its source. Someone who wants the thin original next to the thickened version has to copy it beforehand or run the command and then recover the source.

The interactive prompt should let the user choose whether the inputs are kept. When they are, each valid result arrives as a separate object that looks like its source, and the source stays untouched. Replacing remains the default, the choice is remembered for the session, and the fixed one-unit variant and failure message stay as they are.

The command has one way of delivering its work. In the interactive branch it walks the dictionary of thickened meshes and calls doc.Objects.Replace with the object id and the new mesh. In the fixed branch it does the same for each result from Thickener. Neither place asks whether the source is still wanted, so a successful run always ends with the source geometry gone from the object that held it.

That is awkward for a thickening tool in particular. The thin mesh is often the design surface, and the thick one is derived from it for printing or checking. Trying two amounts from the same surface means making copies by hand first, because after the first run the object already holds the thick mesh. The need is for a choice at the prompt, with today's result as the default so that existing habits and macros keep working.

The natural home for the choice is the point prompt, which already carries a Basis toggle and a SetBasePoint option. A second toggle there, DeleteInput with No and Yes, follows the pattern of the first: build an OptionToggle, hand it to gp.AddOptionToggle by reference, read CurrentValue afterwards. The comment beside the existing save speaks of every option pass, so flipping the new toggle probably just brings the prompt back, as flipping Basis does.

I consider putting the option on the mesh selection prompt instead, since both branches go through a selection. I decide against it, because a user who picks the meshes before starting the command probably never sees that prompt, and the choice would then be out of reach. The point prompt appears after the selection and is where the user is already deciding how the result should look.

Remembering the answer needs a place. The Basis toggle goes to ThickenCommandSettings, which is saved state that I do not want to extend from here. A private static field, _deleteInput, starting at true, is enough: it lives as long as the plug-in is loaded and touches nothing stored. I update it right next to the FixedDirection assignment, so it behaves like its neighbour and survives a run that is cancelled later. The consequence is that a user who switches to No and then cancels finds No waiting next time, which matches what the existing comment says about Basis.

With a second way of delivering results, the two loops become a liability. Both test for null, call IsValidWithLog, call Replace and bump failCount, in slightly different shapes. Adding a branch to one copy would make them drift further apart, so I move that work into one helper, CommitResults, which takes the document, the dictionary and the choice, and returns how many entries could not be written. The interactive branch adds that number to the meshes missing from the dictionary. The fixed branch uses it as the whole count.

For the fixed branch this means gathering results into a dictionary first and writing them afterwards. A null result is stored as null under the object's id, and the helper counts null as a failure, so the old else branch is still covered. The one theoretical difference is a selection that names the same object twice: the dictionary keeps a single entry where the old loop would process it twice. I expect the picker does not return duplicates, and a single result per object is the sane outcome in any case.

The fixed branch passes true for the choice, whatever the field holds. It has no prompt of its own at that point, so if it followed a remembered No the user would have no way of seeing or changing that. It therefore keeps replacing, exactly as now.

Keeping the source means adding a new object, and the question is what that object should carry. AddMesh without attributes would put it on the current layer with default colour, which would scatter results from a multi-layer selection. I look the source up by id and duplicate its attributes, so layer, name, colour and material come along. If the source cannot be found, the helper reports a failure instead of adding an object with defaults.

Two attributes must not be carried over. The object id belongs to the source, so I clear it to Guid.Empty and let the document assign a fresh one. Group membership is the other: if the copy joined the source's groups, picking the group would select thin and thick together, which defeats the purpose of having them as separate objects. RemoveFromAllGroups on the duplicated attributes takes care of that, and the source's own attributes are untouched because I work on the duplicate.

Take three picked meshes where the getter returns two entries, both valid. Under the present lines failCount starts at 3 minus 2, which is 1, the two entries are replaced, and the command line says "Failed thicken on 1 object(s)". With DeleteInput at Yes the new lines give the same 1 and the same two replacements. With No the count is still 1, but all three sources remain and two new meshes stand beside them, so the three objects involved become five.

Now the fixed branch with two meshes where Thickener yields a valid mesh for the first and null for the second. At present the first is replaced and the null goes to the else branch, giving a count of 1. With the new lines the dictionary holds one mesh and one null, CommitResults replaces the first and counts the second, and the count is again 1. An invalid mesh, or a Replace that returns false, also still adds exactly one.

Added objects raise a small display question. The present code never asks for a redraw after Replace, and I leave that path alone. For the keep path I call doc.Views.Redraw once after the loop, because a newly added mesh may otherwise not show until the next view change. Doing it once after the loop, not per object, keeps a large selection from flickering.

Tests would have to run inside Rhino, so a short manual script is realistic. It should pin down that the default replaces and leaves the object count unchanged, that No leaves the source geometry and id alone and adds one object per valid result on the source's layer, that the new object has a different id and no group, and that the choice comes back on the next run. A run with FullVersion false after choosing No should still replace. The header comment, which says that results replace their sources, also has to describe the second outcome.

@@ -1,9 +1,11 @@
 /*
- * Replaces each selected mesh object with a thickened copy. After a check that can cancel the run,
+ * Thickens each selected mesh object, replacing it or, when the user asks for it, leaving it in
+ * place and adding the thickened mesh as a new object. After a check that can cancel the run,
  * the user picks one or more meshes. With FullVersion true, an interactive prompt started at the
  * selection's bounding-box center returns result meshes keyed by object id. Otherwise every mesh
- * is thickened by one unit through Thickener. Valid results replace their sources, and all
- * failures are reported as one count.
+ * is thickened by one unit through Thickener, and valid results always replace their sources.
+ * The interactive prompt decides between replacing and adding. All failures are reported as one
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// </summary>
     public static bool FullVersion = true;
 
+    /// <summary>
+    /// Last answer to the DeleteInput option of the interactive prompt, kept for the session only.
+    /// True replaces the picked meshes, false leaves them and adds the results as new objects.
+    /// </summary>
+    private static bool _deleteInput = true;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       if (!ELBETOLicenseCheck.CheckLicense())
@@ -79,10 +87,14 @@
         // Vector3d.Unset as the direction handed to the getter.
         OptionToggle toggle = new OptionToggle(ThickenCommandSettings.Instance.FixedDirection, "VertexNormal", "Normal");
 
+        // Yes replaces the picked meshes; No keeps them and adds the results beside them.
+        OptionToggle deleteInput = new OptionToggle(_deleteInput, "No", "Yes");
+
         using (ThickenGetPoint gp = new ThickenGetPoint(doc, references, basePoint, 0, toggle.CurrentValue ? Vector3d.Zero : Vector3d.Unset))
         {
           gp.SetCommandPrompt("Thicken amount. Select point");
           gp.AddOptionToggle("Basis", ref toggle);
+          gp.AddOptionToggle("DeleteInput", ref deleteInput);
           int setBasePointIndex = gp.AddOption("SetBasePoint");
           // Typed numbers are accepted, zero included, but pressing Enter with no input is not.
           gp.AcceptNumber(true, false);
@@ -111,6 +123,8 @@
             // The toggle is saved on every option pass, so it persists even if the command is
             // later cancelled.
             ThickenCommandSettings.Instance.FixedDirection = toggle.CurrentValue;
+            // Remembered in the same way, but only until the plug-in is unloaded.
+            _deleteInput = deleteInput.CurrentValue;
           }
 
           // A picked point and a typed number both take the meshes the getter already holds; any
@@ -134,20 +148,9 @@
         }
 
         // Meshes missing from the result are already counted as failures; null, invalid or
-        // unreplaceable meshes are added below.
+        // unwritable meshes are counted by CommitResults.
         int failCount = references.Count - thickenedMeshes.Count;
-        foreach (KeyValuePair<Guid, Mesh> pair in thickenedMeshes)
-        {
-          string rhinoObjectLogEntry;
-          if (null == pair.Value || !pair.Value.IsValidWithLog(out rhinoObjectLogEntry))
-          {
-            failCount++;
-          }
-          else if (!doc.Objects.Replace(pair.Key, pair.Value))
-          {
-            failCount++;
-          }
-        }
+        failCount += CommitResults(doc, thickenedMeshes, deleteInput.CurrentValue);
 
         if (0 < failCount)
         {
@@ -156,7 +159,7 @@
       }
       else
       {
-        int failCount = 0;
+        Dictionary<Guid, Mesh> thickenedMeshes = new Dictionary<Guid, Mesh>();
         foreach (ObjRef r in references)
         {
           Guid id = r.ObjectId;
@@ -168,23 +171,12 @@
           Thickener t = new Thickener(meshObj.MeshGeometry) { Amount = 1, Direction = Vector3d.Zero };
           Mesh resultMesh;
           t.Result(out resultMesh);
-          if (null != resultMesh)
-          {
-            string rhinoObjectLogEntry;
-            if (!resultMesh.IsValidWithLog(out rhinoObjectLogEntry))
-            {
-              failCount++;
-            }
-            else if (!doc.Objects.Replace(id, resultMesh))
-            {
-              failCount++;
-            }
-          }
-          else
-          {
-            failCount++;
-          }
-        }
+          // A null result is stored too, so that CommitResults counts it as a failure.
+          thickenedMeshes[id] = resultMesh;
+        }
+
+        // This branch has no prompt to choose from, so it always replaces the sources.
+        int failCount = CommitResults(doc, thickenedMeshes, true);
 
         if (0 < failCount)
         {
@@ -196,5 +188,64 @@
       // message.
       return Result.Success;
     }
+
+    /// <summary>
+    /// Writes the thickened meshes to the document.
+    /// </summary>
+    /// <param name="doc">Document that holds the source objects.</param>
+    /// <param name="thickenedMeshes">Result meshes keyed by the id of their source object.</param>
+    /// <param name="deleteInput">
+    /// True replaces each source with its result; false keeps the source and adds the result as a
+    /// new object.
+    /// </param>
+    /// <returns>The number of entries that were null, invalid or could not be written.</returns>
+    private static int CommitResults(RhinoDoc doc, Dictionary<Guid, Mesh> thickenedMeshes, bool deleteInput)
+    {
+      int failCount = 0;
+      foreach (KeyValuePair<Guid, Mesh> pair in thickenedMeshes)
+      {
+        string rhinoObjectLogEntry;
+        if (null == pair.Value || !pair.Value.IsValidWithLog(out rhinoObjectLogEntry))
+        {
+          failCount++;
+          continue;
+        }
+
+        bool written = deleteInput
+          ? doc.Objects.Replace(pair.Key, pair.Value)
+          : AddBesideSource(doc, pair.Key, pair.Value);
+        if (!written)
+        {
+          failCount++;
+        }
+      }
+
+      // Newly added objects may not show until the views are redrawn.
+      if (!deleteInput)
+      {
+        doc.Views.Redraw();
+      }
+
+      return failCount;
+    }
+
+    /// <summary>
+    /// Adds a thickened mesh as a new object that takes over the attributes of its source, such as
+    /// layer, name and color. The source object is not changed.
+    /// </summary>
+    /// <returns>False when the source is not found or the mesh cannot be added.</returns>
+    private static bool AddBesideSource(RhinoDoc doc, Guid sourceId, Mesh mesh)
+    {
+      RhinoObject source = doc.Objects.Find(sourceId);
+      if (null == source)
+        return false;
+
+      ObjectAttributes attributes = source.Attributes.Duplicate();
+      // The id belongs to the source; an empty one lets the document assign a new id.
+      attributes.ObjectId = Guid.Empty;
+      // Outside the source's groups, the two objects can be picked separately.
+      attributes.RemoveFromAllGroups();
+      return doc.Objects.AddMesh(mesh, attributes) != Guid.Empty;
+    }
   }
 }
